A fruit that is dropped into the bowl before there is any water in it never gets washed. The bowl only checks the water level at the moment a fruit enters its trigger. If the player puts the fruit in first and fills the bowl afterwards, the fruit stays unwashed, even once the bowl is full. Filling while the fruit is already inside is a natural way to play the wash step, so it should count as washing.

Fruits taken out before the water arrives must not be washed from outside. A fruit that is destroyed while it sits in the bowl must not break filling.

Washing happens in exactly one place. When a collider tagged "MiniGame" that carries a FruitInteractable enters the trigger, OnTriggerEnter compares currentWaterLevel against 0.07f and calls SetWashedMode only if the level is already at or above that value. Nothing ever looks at that fruit again while it stays in the bowl. Interact raises currentWaterLevel and the Y scale of WaterObject, but it has no idea which fruits are sitting in the trigger. The enter event for a given overlap fires once, so the fruit is never reconsidered.

Take the defaults, waterFillSpeed 0.1 and waterLevel 2.5, with a dry bowl at level 0. A fruit enters and 0 >= 0.07 is false, so nothing happens. The player then keeps interacting: after 0.7 seconds of calls the level passes 0.07, and after 25 seconds the bowl is full and IFileedWithWater is true. The fruit is still unwashed, because the only check ran while the bowl was empty. The player has to lift the fruit out and drop it back in to get it washed. That is not something anyone would guess.

The fix needs memory. The bowl has to know which fruits went in too early and are still inside, and wash them once the water gets there. I want a collection of fruits waiting for water. A fruit is added when it enters below the washing level and removed when it leaves. When Interact raises the level to the washing level, the bowl washes everything still in the collection and then empties it.

I could instead keep a set of every fruit in the trigger and call SetWashedMode on all of them each time Interact runs above the threshold. I am avoiding that. Interact runs every frame while the player fills, so SetWashedMode would run on the same fruit dozens or hundreds of times. I do not know whether that method is cheap or free of side effects; it may well play an effect or switch materials each time. Today a fruit is washed once per entry into a wet bowl. Keeping the collection to fruits that have not been washed yet, and emptying it when they are washed, keeps that once-per-stay behaviour. It also means a fruit that enters an already wet bowl takes the same direct path it takes now.

I could also poll OnTriggerStay and check the level there. Stay callbacks come every physics step for every overlap. That would again wash a fruit over and over unless I tracked which fruits had been washed, so it needs bookkeeping anyway, and it spreads the washing decision over a third callback. Flushing from Interact ties washing to the only place the water level actually changes, which is easier to reason about.

A fruit may carry more than one collider. The lookup goes through other.gameObject.TryGetComponent, so each such collider produces its own enter and exit for the same FruitInteractable. A plain set would drop the fruit as soon as its first collider left, even though another part of it is still in the water. I will keep an overlap count per fruit in a Dictionary instead. Enter below the threshold increments it, exit decrements it, and the fruit is forgotten only when the count falls to zero. That needs System.Collections.Generic, which the file does not import yet, so the using directive is part of the change.

Fruits can be destroyed while they wait, for example when another mini-game step consumes them. Unity's overloaded equality makes a destroyed FruitInteractable compare equal to null, and calling SetWashedMode on it would throw. The flush therefore skips null entries. I also copy the keys into a list and clear the dictionary before calling SetWashedMode. If anything in that call ends up touching the bowl's bookkeeping, it cannot disturb an enumeration in progress, and each fruit is washed at most once per flush.

The 0.07f literal appears twice today, once in OnTriggerEnter and once in OnTriggerExit. The new flush in Interact needs the same value. Repeating it a third time invites the checks to drift apart, so the value becomes a named constant with the same 0.07 and the old inline comment about 0.7 seconds moves onto it. Both trigger checks use the constant, so the value they compare against stays the same.

In Interact the flush goes after the clamp block, guarded by currentWaterLevel >= the washing level. When filling crosses the threshold, the waiting fruits are washed in that same call. After that the dictionary is empty, and later calls only check an empty collection and return early. The clamp to waterLevel and the setting of IFileedWithWater stay exactly as they are. Once the bowl is full, Interact no longer enters that block, which is fine: the flush has already happened on the way up, and any fruit entering later takes the direct branch in OnTriggerEnter.

OnTriggerExit keeps calling waterLeakController.ControllIsMissionDone only when the level is at or above the threshold, as now. Before that it removes the leaving fruit from the waiting collection, or lowers its count. A fruit lifted out of a dry bowl is forgotten, and filling the bowl later does not wash something that is no longer in it. WaterLeakController reads OneTimeScore on the bowl, and the scoring path in Update is untouched, so the mission check sees the same state it sees today.

Now the failing case under the new code, with the defaults. The fruit enters at level 0 and is stored with a count of 1. The player fills, and the level rises by 0.1 times the frame time per call. On the call where it reaches at least 0.07, about 0.7 seconds in, the flush calls SetWashedMode on the fruit and empties the collection. When the fruit is later lifted out, the level is well above 0.07, so the mission check runs just as it would have if the fruit had gone into a wet bowl.

A second case: the fruit enters at level 0 and leaves at level 0.03. On exit its count drops from 1 to zero and it is removed. The player fills to full, the flush finds nothing, and no fruit outside the bowl is washed. Today's lines give the same result here, because the fruit was never washed either way. A fruit entering at 0.5 is washed immediately, just as today, and never enters the collection.

The header comment claims fruits are washed "once some water is present". That is only half true today, and it becomes true in the stronger sense after the change, so I will reword it to mention that fruits in a dry bowl are remembered and washed when the water arrives. I will also document the new dictionary and constant.

A test should pin down the new path. Build a bowl the way the existing water tests do, with a WaterObject and a fill speed of 1. Send a fruit through OnTriggerEnter at level 0, then call Interact until the level passes 0.07, and assert the fruit is washed. A companion case should have the fruit exit before filling and assert it stays unwashed. A third case should destroy the waiting fruit before filling and assert that Interact does not throw.

@@ -2,9 +2,12 @@
  * Fills a water mesh by stretching its Y scale each time Interact runs, then gives a one-time
  * score once the bowl is full and the linked RotatorTab reports closed. The tab state arrives
  * through OnTabStateChanged, which is subscribed on enable and removed on disable. Fruits entering
- * the trigger are marked washed once some water is present. Fruits leaving it, like the scoring
- * step, ask WaterLeakController whether the whole mission is finished.
+ * the trigger are marked washed at once if some water is present; fruits that arrive in a dry bowl
+ * are remembered and washed as soon as filling brings the water up to the washing level, as long
+ * as they are still inside. Fruits leaving it, like the scoring step, ask WaterLeakController
+ * whether the whole mission is finished.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Localization;
 
@@ -38,6 +41,19 @@
     public bool StartFill;
 
     [SerializeField] WaterLeakController waterLeakController;
+
+    /// <summary>
+    /// Water level at which a fruit inside the bowl counts as washed. With the default fill speed,
+    /// it is reached after 0.7 seconds of filling.
+    /// </summary>
+    const float washWaterLevel = 0.07f;
+
+    /// <summary>
+    /// Fruits that entered the trigger while the water was still below washWaterLevel and have not
+    /// left since, with the number of their colliders currently overlapping the trigger. They are
+    /// washed, and forgotten, once filling reaches that level.
+    /// </summary>
+    readonly Dictionary<FruitInteractable, int> fruitsWaitingForWater = new Dictionary<FruitInteractable, int>();
 
 
     [Header("Localization")]
@@ -111,6 +127,13 @@
                 currentWaterLevel = waterLevel;
                 IFileedWithWater = true;
             }
+
+            // Fruits dropped in before the water arrived are washed on the call that reaches the
+            // washing level; afterwards the waiting list is empty and this does nothing.
+            if (currentWaterLevel >= washWaterLevel)
+            {
+                WashWaitingFruits();
+            }
            
         }      
     }
@@ -126,9 +149,15 @@
         {
             if (other.gameObject.TryGetComponent<FruitInteractable>(out FruitInteractable fruit))
             {
-                // With the default fill speed, 0.07 is reached after 0.7 seconds of filling.
-                if(currentWaterLevel >= 0.07f)
+                // A fruit dropped into a dry bowl is kept until the water reaches the washing level,
+                // so filling after the fruit is already inside still washes it. A fruit with several
+                // colliders is counted once per overlapping collider.
+                if (currentWaterLevel >= washWaterLevel)
                     fruit.SetWashedMode();
+                else if (fruitsWaitingForWater.TryGetValue(fruit, out int overlaps))
+                    fruitsWaitingForWater[fruit] = overlaps + 1;
+                else
+                    fruitsWaitingForWater.Add(fruit, 1);
             }
         }
     }
@@ -139,7 +168,17 @@
         {
             if (other.gameObject.TryGetComponent<FruitInteractable>(out FruitInteractable fruit))
             {
-                if (currentWaterLevel >= 0.07f)
+                // A fruit taken out before the water arrived must not be washed later from outside;
+                // it is forgotten once its last collider has left the trigger.
+                if (fruitsWaitingForWater.TryGetValue(fruit, out int overlaps))
+                {
+                    if (overlaps > 1)
+                        fruitsWaitingForWater[fruit] = overlaps - 1;
+                    else
+                        fruitsWaitingForWater.Remove(fruit);
+                }
+
+                if (currentWaterLevel >= washWaterLevel)
                 {
                     waterLeakController.ControllIsMissionDone();
                 }
@@ -147,6 +186,26 @@
         }
     }
 
+    /// <summary>
+    /// Washes every fruit still waiting inside the bowl and forgets them, so each one is washed once
+    /// for this stay. Fruits destroyed while waiting are skipped. The list is emptied before any
+    /// fruit is washed, so nothing done while washing can disturb it.
+    /// </summary>
+    void WashWaitingFruits()
+    {
+        if (fruitsWaitingForWater.Count == 0)
+            return;
+
+        List<FruitInteractable> waitingFruits = new List<FruitInteractable>(fruitsWaitingForWater.Keys);
+        fruitsWaitingForWater.Clear();
+
+        foreach (FruitInteractable fruit in waitingFruits)
+        {
+            if (fruit != null)
+                fruit.SetWashedMode();
+        }
+    }
+
     public void OnInteractExit()
     {
 
